Every reconnect leaves the dead channel behind. When a call loses the connection or times out, the component logs in again on a fresh channel, but the channel it drops is never aborted. On an unstable network, each retry leaves another one waiting for the garbage collector, probably still holding transport resources and, when it has not faulted, a server session. The same happens when a caller points the component at another server. Replaced channels should be released as soon as the new one is ready. If building the new channel fails, the old one should stay as it is.

Set_Appserver stores host and port and then overwrites `com` with the Channel of a freshly built ServiceWrapper. Nothing is done with the value `com` held before. InicializaServer calls Set_Appserver and then replays the last login. Several methods call InicializaServer from their CommunicationException catch, and some also from their TimeoutException catch. So every recovery from a lost connection creates a new channel and simply forgets the old one.

The forgotten channel is the problem. The only place that ever closes or aborts a channel is Dispose, and it only touches whatever `com` holds at that moment. A channel that has faulted needs Abort to release what it holds. It probably stays registered with the factory that created it until that happens, so it lives until the factory itself is collected. A channel dropped after a timeout may not have faulted at all. It is then still an open channel with a live connection and, for a sessionful binding, a session the server keeps until its own inactivity timeout. During a bad stretch of network, each retry adds one more of these. Reconnects are exactly when the client is already struggling, and that is when this costs the most.

The fix is to keep a reference to the outgoing channel inside Set_Appserver and abort it after the replacement is in place. Doing it inside Set_Appserver, not in InicializaServer, covers both paths at once: the automatic reconnect and a caller who calls Set_Appserver a second time to switch servers.

The order matters. If the ServiceWrapper constructor or its Channel getter throws, I want the component left exactly as today, with `com` still pointing at the old channel. That is why the old reference is captured first and `com` is assigned next, and only then is the old channel aborted. If the abort came first and the build then failed, the next call would hit an aborted channel. That would surface as a CommunicationException and send the caller into another reconnect, which is strictly worse than today.

I use Abort and not Close, although Dispose already shows the pattern of checking for Faulted and closing otherwise. On the reconnect path the channel being replaced has usually faulted. When it has not, its server is likely unreachable, and Close would wait for the close timeout before giving up. That would stall the very retry the caller is waiting on. Abort returns at once in every state, including Created and Closed, so no state check is needed. The cast to IClientChannel is the same one Dispose already relies on, so the channel returned by ServiceWrapper is known to support it.

Two edge cases are covered. On the very first Set_Appserver, `com` is null and nothing is aborted. After Dispose, `com` still refers to the closed channel. A later Set_Appserver would abort an already closed channel, and for a closed channel that does nothing. I also skip the abort when the wrapper hands back the very same object. That probably never happens, but aborting the channel just installed would break every following call, and the reference check costs nothing.

One difference is visible to callers. Today, a caller that calls Set_Appserver again while the first channel is still healthy keeps that channel's session alive on the old server until it times out. With the change, that session is ended at once. Nothing in the component can reach the old channel after the swap, so no caller can depend on it staying open. A calling program that connects once, logs in, runs a statement and disposes behaves exactly as before. So does a test fixture that sets the server once, logs in and disposes at teardown.

Take a concrete case: Set_Appserver("localhost", "8080"), a successful login, then an AS_GetProviderNames call whose channel faults. Today the catch calls InicializaServer, which builds a second channel and logs in on it. The first channel stays faulted and referenced only by its factory, and after ten such recoveries ten dead channels are waiting for collection. With the change, the first channel is aborted as soon as the second exists, so after ten recoveries only the current channel is alive. In a second case, Set_Appserver("localhost", "8080") and then Set_Appserver("localhost", "9000") with no failure at all, the first channel is no longer left open. It is aborted when the second is assigned.

Two comments describe the replacement and need updating. The comment on the `com` field says it is replaced on every reconnect and should now add that the old channel is aborted. The comment in InicializaServer about a new channel being a new session should note that Set_Appserver disposes of the dead one. The comment in Set_Appserver about building a new factory stays true, and I add one next to the abort explaining the ordering and the choice of Abort. Dispose, the retry logic in each method, the login replay and every exception text stay as they are.

A test should pin down three things. After a forced reconnect, the channel object that `com` held before is in the Closed state. This probably has to be read through reflection, since the field is private, or observed as a dropped session on the test server. After a second Set_Appserver to a live server, the first session ends immediately. If building the new channel fails, `com` still refers to the previous, unaborted channel.

@@ -14,7 +14,8 @@
     public class KBpPceva : IKBpPceva, Midas.IAppServer, IDisposable
     {
         /// <summary>
-        /// Null until Set_Appserver runs; it is replaced again on every reconnect.
+        /// Null until Set_Appserver runs; it is replaced again on every reconnect, and the channel
+        /// it held before is aborted once the new one exists.
         /// </summary>
         private ServiceReference.IAppServerService com;
         /// <summary>
@@ -505,7 +506,8 @@
 
         private void InicializaServer()
         {
-            // A new channel is a new session, so the last login must be sent again on it.
+            // A new channel is a new session, so the last login must be sent again on it. The dead
+            // channel is aborted by Set_Appserver, so repeated reconnects do not leave it behind.
             this.Set_Appserver(this.g_host, this.g_port);
             // Only status 1 counts as failure. The reply and the error text are kept in the
             // fields.
@@ -557,7 +559,16 @@
             this.g_port = port;
             // Host and port are kept for InicializaServer, and every call builds a new channel
             // factory.
+            ServiceReference.IAppServerService anterior = this.com;
             this.com = new ServiceWrapper<ServiceReference.IAppServerService>(host, port).Channel;
+            // The previous channel is released only after the new one is built, so a failure above
+            // leaves the old one in place. Abort is used rather than Close: the channel being
+            // replaced has usually faulted, and Close on a channel whose server is gone waits for
+            // the close timeout before failing.
+            if ((anterior != null) && !object.ReferenceEquals(anterior, this.com))
+            {
+                ((IClientChannel) anterior).Abort();
+            }
         }
     }
 }
